For a matrix device, the correction factor query only says whether an item's weight matches an article in the test load definition. It never says which article matched, so anyone reading the result has to look the weight up again by hand.

Each matching matrix item should also carry the name of its article. Where several articles share that weight, all their different names should appear, separated by a comma and a space, in definition order, with blank names left out. Items with no usable name keep the article name they have today, and the matching flag keeps its meaning.

The handler already has everything it needs to answer the question a matrix user asks next. In the matrix branch it walks `dto.CorrectionFactorListItems` and asks `dyn.Articles.Any(...)` whether some article has a `NominalNetWeight` equal to the item's `Weight.Value`. The answer goes into `IsMatchingMatrixIndication`, and the article that produced it is forgotten at once. The branch never touches `ArticleName`, so whatever the mapper puts there is what leaves the handler.

The lookup just above it, the one keyed on `TestLoadId` and `ArticleId`, does assign `ArticleName`. So the property exists on the items, is writable, and already means the name of an article from this same test load definition. That makes it the natural home for the matrix answer too. I prefer it to a new property on the item DTO: that would mean touching another type, and a consumer would then have two places to look for what is the same kind of information.

I can't simply copy the `Single` lookup, though. That one demands exactly one article per identifier and throws otherwise. The matrix comparison is by weight, and nothing in the `Any` call suggests a weight belongs to only one article; `Any` is satisfied by one match or by five. With `Single`, a matrix item that today gets a plain `false`, or a `true` backed by two articles, would turn into an exception. `FirstOrDefault` would avoid the exception, but it would silently choose one of several equally valid articles, which misleads more than saying nothing.

So I collect all matches with the same equality test and derive both results from that list. `IsMatchingMatrixIndication` becomes true exactly when the list has an element, which is the condition `Any` checks now. Using one list also means the flag and the names can't drift apart if the comparison is ever altered. The price is that the search no longer stops at the first hit but runs through all articles for each item. A test load definition is probably short, so I accept that rather than build an index, which would also have to assume more about how the two weight types relate than the `==` does.

Take an item whose `Weight.Value` is 500 and a definition with articles "Box A" at 500, "Box C" at 250 and "Box B" at 500. Under the present lines the flag becomes true and `ArticleName` is left alone, so the reader learns that something matched but not what. Under the new lines the flag is still true and `ArticleName` becomes "Box A, Box B". An item with `Weight.Value` 300 against the same definition gets false in both cases, and its `ArticleName` is untouched in both cases.

That last case is deliberate. When there is nothing to report I don't write an empty text over the property, because the mapper may have set something there and a consumer may be reading it. The assignment therefore depends on the joined text having a length above zero. This also covers the odd case of a match whose only article has a blank name: the flag says true, since the weight does match, and the name stays as it was. For a real match, however, a value from the mapper is overwritten. I think that is right, because the name then describes the article the flag refers to, but it is a visible change and the task says so.

Formatting the names is a small job of its own, and the lambda inside the `Bind` chain is already deeply nested, so I put it in a private static method. It takes only a sequence of strings and so doesn't depend on the read model's types. It drops blank names, since otherwise two matches with one unnamed would yield a dangling separator, and it drops repeats, since "Box A, Box A" helps nobody. `Distinct` compares names exactly, so names that differ only in case both appear. I keep the order of the definition instead of sorting, because that is probably the order users know.

The separator is a comma and a space, held in a private constant so the format has one obvious place. A name that itself contains a comma would read ambiguously, but the property is meant for display, and anything needing to split it reliably should work from the definition instead. I would still check that no client treats `ArticleName` on a matrix item as a lookup key.

The method's parameter is a sequence of `string`, so the file needs `System.Collections.Generic`. The opening comment describes the article details in general terms, so I add the matrix names to it. `Handle` also gets a short summary, because what `ArticleName` contains now depends on the device type in a way the signature can't show.

Tests should pin the matrix path with one match, with two matches at the same weight in a known order, with two matches sharing a name, with a blank name beside a usable one, and with no match at all. The last should assert both a false flag and an `ArticleName` equal to what the mapper returned. A match whose only name is blank deserves its own case, expecting a true flag and an unchanged name. One check with an identifier-based device is worth having too, to show that its names still come from the `ArticleId` lookup alone.

@@ -3,9 +3,11 @@
  * correction factor identity, loads the aggregate, and then loads the certificate read model. It
  * maps the aggregate to a DTO and copies the device's correction factor type and skip-as-found
  * flag onto it. It then fills in article details from the dynamic test load definition, in a way
- * that depends on the device's correction factor type.
+ * that depends on the device's correction factor type. For a matrix device these details include
+ * the names of all articles whose nominal net weight matches the item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
@@ -23,6 +25,9 @@
 {
     public record GetCorrectionFactorQueryHandler : IRequestHandler<GetCorrectionFactorQuery, Result<CorrectionFactorDto, IValidationState>>
     {
+        // Placed between article names when several articles match the weight of one matrix item.
+        private const string ArticleNameSeparator = ", ";
+
         private readonly ICorrectionFactorRepository _correctionFactorRepository;
         private readonly ITypeMapper<CorrectionFactor, CorrectionFactorDto> _typeMapper;
         private readonly ICertificateReadModelRepository _certificateReadModelRepository;
@@ -42,6 +47,14 @@
             _dynamicTestLoadReadModelRepository = dynamicTestLoadReadModelRepository ?? throw new ArgumentNullException(nameof(dynamicTestLoadReadModelRepository));
         }
 
+        /// <summary>
+        /// Loads the correction factor for the requested lane and conveyor and adds article details.
+        /// </summary>
+        /// <remarks>
+        /// For a package device, ArticleName is the name of the article the item refers to. For a
+        /// matrix device, it lists the articles that match the item's weight, and it keeps the
+        /// mapped value when no matching article has a usable name.
+        /// </remarks>
         public async Task<Result<CorrectionFactorDto, IValidationState>> Handle(GetCorrectionFactorQuery request, System.Threading.CancellationToken cancellationToken)
         =>
             await ValidationStateBuilder.Pure(request ?? throw new ArgumentNullException(nameof(request)))
@@ -72,14 +85,26 @@
                                             cfIndication.ArticleName = dyn.Articles.Single(d => d.TestLoadId == cfIndication.ArticleId).Name;
                                         }
                                     }
+                                    // Matrix items are tied to articles by weight rather than by
+                                    // ArticleId, so one item can have several article names.
                                     if (cert.Device.CorrectionFactorType == PRIRONOR.Certificates.AWICC.Domain.Context.CorrectionFactors.ValueObjects.CorrectionFactorType.Matrix.Name)
                                     {
                                         foreach (var cfIndication in dto.CorrectionFactorListItems)
                                         {
                                             // For example, an item with Weight.Value 500 is
-                                            // flagged as matching when any article has
-                                            // NominalNetWeight 500, and is left false otherwise.
-                                            cfIndication.IsMatchingMatrixIndication = dyn.Articles.Any(d => d.NominalNetWeight == cfIndication.Weight.Value);
+                                            // flagged as matching when at least one article has
+                                            // NominalNetWeight 500, and is set to false otherwise.
+                                            var matchingArticles = dyn.Articles
+                                                .Where(d => d.NominalNetWeight == cfIndication.Weight.Value)
+                                                .ToList();
+                                            cfIndication.IsMatchingMatrixIndication = matchingArticles.Any();
+
+                                            // Without a usable name the mapped value is kept.
+                                            var articleNames = JoinArticleNames(matchingArticles.Select(d => d.Name));
+                                            if (articleNames.Length > 0)
+                                            {
+                                                cfIndication.ArticleName = articleNames;
+                                            }
                                         }
                                     }
                                     // The enriched DTO is wrapped back into a validation result so
@@ -87,5 +112,20 @@
                                     return ValidationStateBuilder.Pure(dto);
                                 })))
                    .ConfigureAwait(false);
+
+        /// <summary>
+        /// Joins the names of the articles that match one matrix item into a single display text.
+        /// </summary>
+        /// <param name="names">The article names, in the order of the test load definition.</param>
+        /// <returns>The distinct names, or an empty text when there is no usable name.</returns>
+        private static string JoinArticleNames(IEnumerable<string> names)
+        {
+            // Blank names would leave a dangling separator, and repeated names add no information.
+            var usableNames = names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct();
+
+            return string.Join(ArticleNameSeparator, usableNames);
+        }
     }
 }
